The mixer parameter names for beat sounds by room and by row, and for each player's hit sounds and mistakes, can only be reached by writing out one fixed name at a time. Code that holds a room, row or player number has to build the string itself or keep its own mapping, and a misspelt name is not caught at compile time. Let callers get the right name from the number: rooms and rows counted from 0, players from 1, as the names read. A number with no parameter should fail clearly. Existing names and values must stay as they are.

MixerParameters is a set of string constants, each equal to its own name. That works well when the caller knows at the time of writing which parameter it wants. It works less well for the families that differ only by a number: the beat sound rooms, the beat sound rows, and the hit sound and mistake volumes of the two players. There the caller probably holds a number at run time, and the class offers no way from that number to the constant.

Without such a way, a caller has two choices. It can glue the string together, which bypasses the constants, or it can write its own switch, which repeats knowledge that belongs here. Gluing is easy to get wrong because the families are not spelled alike. Rooms carry a two-digit number followed by a Volume suffix, rows carry a two-digit number and no suffix, and players are spelled out as One and Two in the middle of the name.

Take row 3. The obvious expression "BeatsoundsRow" + 3 gives "BeatsoundsRow3", while the constant is "BeatsoundsRow03". The same expression with 14 gives "BeatsoundsRow14", which is correct, so the mistake only shows on the low rows. With the new lookup, GetBeatsoundsRow(3) returns "BeatsoundsRow03" and GetBeatsoundsRow(14) returns "BeatsoundsRow14", both taken from the constants themselves.

I put the lookup here, one method per family, each right after the constants it serves. Whoever adds a constant to a family then has the matching method in front of them. The four methods are GetBeatsoundsRoomVolume, GetBeatsoundsRow, GetPlayerHitsoundsVolume and GetPlayerMistakesVolume. The row method has no Volume in its name because the row constants have none, and the summary already points out that difference.

Inside the methods I use a switch that returns the constants, not a formatted string such as one built with a "00" number format. Formatting would be shorter for rooms and rows, but it would restate the naming rule next to the names, and a renamed constant would leave it silently wrong. It would also happily produce a name for row 16, which does not exist. With the switch, a renamed or deleted constant is a compile error, and no new string is created on each call.

An array per family would also work, but it needs a bounds check of its own to give a helpful error, and it adds static fields to a class whose fields are meant to be parameter names. If anything elsewhere walks those fields by reflection, which I would have to check, arrays would get in its way. Methods leave the set of fields as it is.

The counting follows the names. Rooms and rows start at 0 because the constants start at 00, so rooms run from 0 to 3 and rows from 0 to 15. Players start at 1 because the constants say One and Two, so GetPlayerHitsoundsVolume(1) returns "PlayerOneHitsoundsVolume" and GetPlayerMistakesVolume(2) returns "PlayerTwoMistakesVolume". A caller that counts players from 0 must add one. If it forgets, the first player fails at once on 0, but a lone call with 1 would quietly pick player one, so each method's comment states its numbering.

The CPU has its own hit sound constant, CPUHitsoundsVolume, but it has no number in its name, and I do not want to invent one such as 0 or 3 for it. A caller that wants the CPU volume already knows that it does and can use the constant directly. The same goes for the overall HitsoundsVolume, which belongs to no single player.

For a number outside the range I throw ArgumentOutOfRangeException with the argument name, the value and the valid range. Returning null or an empty string would push the failure into whatever mixer call comes next, where the cause is harder to see. Falling back to a general volume would be worse still, since it would change the loudness of something the caller never asked about. The exception type needs the System namespace, so the file gains that one import.

Nothing changes for existing callers. The constants keep their names and values, so every present use compiles and gets the same string as before. The class summary describes only constants so far, so it gets a sentence on the Get methods and on what they do with an unknown number.

A test should pin both ends of each range and the first number beyond each end: rooms 0 and 3 return "BeatsoundsRoom00Volume" and "BeatsoundsRoom03Volume", while -1 and 4 throw; rows 0 and 15 return "BeatsoundsRow00" and "BeatsoundsRow15", while -1 and 16 throw; players 1 and 2 return their own names, while 0 and 3 throw. Since a long switch invites a copying slip, it is also worth looping over all sixteen rows and comparing each result with the two-digit formatted name. In a test that restatement of the naming rule is useful, because it is an independent check on the table.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// String constants, each equal to its own name, for mixer volume and effect parameters. They cover
 /// master and level master, music (menu and night menu), gameplay, and beat sounds by room 00 to 03
 /// and by row 00 to 15. They also cover hit sounds for each player and the CPU, counting voice,
 /// cues, feedback, each player's mistakes, hand pops, interface, level editor, mute while playing,
 /// metronome clicks, dialogue with its echo and reverb wet levels, and ambience. The sixteen row
-/// entries have no Volume suffix and match the row names in MixerPath.
+/// entries have no Volume suffix and match the row names in MixerPath. The Get methods return the
+/// constant for a room, row or player number and throw when no constant has that number.
 /// </summary>
 public class MixerParameters
 {
@@ -29,6 +32,19 @@
     public const string BeatsoundsRoom02Volume = "BeatsoundsRoom02Volume";
 
     public const string BeatsoundsRoom03Volume = "BeatsoundsRoom03Volume";
+
+    /// <summary>Returns the beat sound volume parameter of a room, counted from 0.</summary>
+    public static string GetBeatsoundsRoomVolume(int room)
+    {
+        switch (room)
+        {
+            case 0: return BeatsoundsRoom00Volume;
+            case 1: return BeatsoundsRoom01Volume;
+            case 2: return BeatsoundsRoom02Volume;
+            case 3: return BeatsoundsRoom03Volume;
+            default: throw new ArgumentOutOfRangeException(nameof(room), room, "Rooms run from 0 to 3.");
+        }
+    }
 
     public const string BeatsoundsRow00 = "BeatsoundsRow00";
 
@@ -62,11 +78,47 @@
 
     public const string BeatsoundsRow15 = "BeatsoundsRow15";
 
+    /// <summary>Returns the beat sound parameter of a row, counted from 0.</summary>
+    public static string GetBeatsoundsRow(int row)
+    {
+        switch (row)
+        {
+            case 0: return BeatsoundsRow00;
+            case 1: return BeatsoundsRow01;
+            case 2: return BeatsoundsRow02;
+            case 3: return BeatsoundsRow03;
+            case 4: return BeatsoundsRow04;
+            case 5: return BeatsoundsRow05;
+            case 6: return BeatsoundsRow06;
+            case 7: return BeatsoundsRow07;
+            case 8: return BeatsoundsRow08;
+            case 9: return BeatsoundsRow09;
+            case 10: return BeatsoundsRow10;
+            case 11: return BeatsoundsRow11;
+            case 12: return BeatsoundsRow12;
+            case 13: return BeatsoundsRow13;
+            case 14: return BeatsoundsRow14;
+            case 15: return BeatsoundsRow15;
+            default: throw new ArgumentOutOfRangeException(nameof(row), row, "Rows run from 0 to 15.");
+        }
+    }
+
     public const string HitsoundsVolume = "HitsoundsVolume";
 
     public const string PlayerOneHitsoundsVolume = "PlayerOneHitsoundsVolume";
 
     public const string PlayerTwoHitsoundsVolume = "PlayerTwoHitsoundsVolume";
+
+    /// <summary>Returns the hit sound volume parameter of a player, counted from 1. The CPU has no number.</summary>
+    public static string GetPlayerHitsoundsVolume(int player)
+    {
+        switch (player)
+        {
+            case 1: return PlayerOneHitsoundsVolume;
+            case 2: return PlayerTwoHitsoundsVolume;
+            default: throw new ArgumentOutOfRangeException(nameof(player), player, "Players are 1 and 2.");
+        }
+    }
 
     public const string CPUHitsoundsVolume = "CPUHitsoundsVolume";
 
@@ -79,6 +131,17 @@
     public const string PlayerOneMistakesVolume = "PlayerOneMistakesVolume";
 
     public const string PlayerTwoMistakesVolume = "PlayerTwoMistakesVolume";
+
+    /// <summary>Returns the mistake volume parameter of a player, counted from 1.</summary>
+    public static string GetPlayerMistakesVolume(int player)
+    {
+        switch (player)
+        {
+            case 1: return PlayerOneMistakesVolume;
+            case 2: return PlayerTwoMistakesVolume;
+            default: throw new ArgumentOutOfRangeException(nameof(player), player, "Players are 1 and 2.");
+        }
+    }
 
     public const string HandPopSoundsVolume = "HandPopSoundsVolume";
 
